The three serialized id columns of a record each carry their own copy of the same conversion code, and their doc comments promise something the code does not keep. Every copy says that reading an id column yields an empty list when nothing is stored. Stored text that is only whitespace, or the JSON literal null, passes the emptiness check and reads back as a null list. Code that expects a list then gets nothing. All three columns should follow one rule, kept in one place, so that no stored text short of a real array leaves a list null. The stored format must stay the same.

Each of SerializedViewerIds, SerializedMemberIds and SerializedExcludeIds does two jobs. Its getter turns a non-null list into a JSON array through JsonConvert.SerializeObject and turns a null list into String.Empty. Its setter checks the incoming column text with String.IsNullOrEmpty. Empty text becomes a fresh empty list. Anything else goes to JsonConvert.DeserializeObject<List<string>>, and whatever that returns is assigned directly to the list property.

Two problems follow from this. The first is duplication. The same eighteen or so lines appear three times, differing only in which property they touch. The doc comments on the second and third properties already admit this by pointing back to the ones above with "Same storage rules" and "Same rules". Any fix to the rules has to be made three times, and a slip in one copy would leave the columns quietly behaving differently.

The second problem is a gap between the comments and the code. The comments say null or empty text reads back as an empty list. The setter only catches text that is null or has zero length.

Stored text such as "null" is neither, so it is handed to the deserializer. Json.NET reads that literal as a null value and returns null for a reference type, so ViewerIds ends up null. Whitespace-only text such as "   " also passes the check. As far as I know, the deserializer finds no token there and likewise returns null. In both cases the property the comment promises is never null is null.

Those values can reach a record through more than one path. A row may have been written by older code. The column may have been touched by hand. And because the Serialized properties are public and not marked to be skipped by Json.NET, they probably travel in any JSON that maps straight onto a Record. A payload carrying "SerializedViewerIds": "null" would then land in the setter exactly as a column value does.

Elsewhere in the program, RecordsBL hands record.MemberIds to HouseholdsDAL.Get. The SAL and DTO code run the lists through Device.Crypto.EncryptAll and DecryptAll. FormattedViewers here passes ViewerIds to CallingsBL.IdsToSummaryString. All of these probably assume a real list once a record has come back from storage. A null list there is a crash waiting on a value nobody meant to store.

My plan is to gather the conversion into two private static helpers at the end of the class. One turns a list into column text, keeping the present behaviour exactly: a JSON array for a non-null list and String.Empty for null. The other turns column text back into a list. It returns a new empty list when the text is null, empty or whitespace (String.IsNullOrWhiteSpace). Otherwise it deserializes and replaces a null result with a new empty list through the ?? operator. Each of the three properties then shrinks to a getter and a setter that call these helpers with their own list. The doc comments move to the helpers, and the file header gains a sentence saying the three columns share one set of rules.

I also considered a more direct path: fix each setter where it stands by swapping IsNullOrEmpty for IsNullOrWhiteSpace and adding a null check after the deserializer. That closes the gap, but it keeps three copies of a rule that is now a little more involved. The next change would again have to be made three times. Shared helpers make that kind of drift impossible.

A generic helper keyed by property name, or a custom sqlite-net column type, would go further than the file needs. The mapping library sees plain string properties today, and I want it to keep seeing exactly that.

The stored format does not change. A null list still writes String.Empty, and a list of "a" and "b" still writes ["a","b"], since the same SerializeObject call produces it. Rows already on devices read back as before whenever they held a real array or nothing at all. Only the two broken cases behave differently. Property names and types stay the same, so the [Ignore] list properties, the JSON names and the table columns are untouched. The helpers are private static methods, and sqlite-net maps properties, not methods, so they add no columns.

Some cases deliberately stay as they are. Text that is neither blank, nor the null literal, nor a valid array of strings still throws from JsonConvert.DeserializeObject, with the same exception as today. Swallowing it and returning an empty list would silently drop viewer, member or exclusion ids from a record and hide real corruption. I think a loud failure is right there. An array containing a null element, such as ["a",null], still reads back with that null inside the list. Filtering entries changes the data, not just its container, and no comment promises it. The getter also still allocates a new string on every call, which is no worse than now.

Here is how example inputs come out under both versions. Column text "null" for SerializedViewerIds sets ViewerIds to null today; afterwards it is an empty list with Count 0. Column text "   " for SerializedExcludeIds also leaves ExcludeIds null today and gives an empty list afterwards. Column text ["x","y"] for SerializedMemberIds gives a two-element list holding "x" and "y" under both. A null column value and an empty string give an empty list under both. Reading the property back from a record whose MemberIds is null still gives String.Empty.

A test should cover each of the three properties with null, "", "   " and "null" as input. It should assert that the resulting list is non-null and empty. A round trip through a list of two ids should produce the same two ids and the exact text ["a","b"]. A null list should still serialize to String.Empty. A malformed value such as "[" should still throw, so that nobody later relaxes that case by accident. Because the properties now share the helpers, a test on one column mostly covers the others, but checking all three keeps each wiring honest.

@@ -2,6 +2,8 @@
  * Models one record kept about a household, stored locally through SQLite and exchanged as JSON,
  * where Id travels as localId. The three id lists are left out of the table and are saved through
  * their Serialized string counterparts instead, which turn each list into a JSON array and back.
+ * All three columns follow one set of storage rules, kept in SerializeIds and DeserializeIds at the
+ * end of the class, so that no stored text short of a real JSON array leaves a list null.
  */
 using System;
 using System.Collections.Generic;
@@ -53,72 +55,68 @@
         }
             
         /// <summary>
-        /// A null list is stored as an empty string, which reads back, like a null column value, as
-        /// an empty list.
+        /// Stored column text for ViewerIds, following the rules of SerializeIds and DeserializeIds.
         /// </summary>
         public string SerializedViewerIds { 
             get {
-                // For example, a list of "a" and "b" becomes ["a","b"].
-                if (ViewerIds != null) {
-                    return JsonConvert.SerializeObject(ViewerIds);    
-                }
-
-                return String.Empty;
+                return SerializeIds(ViewerIds);
             }
             set {
-                // Checking for null or empty first keeps an empty column from being passed to the
-                // deserializer.
-                if (!String.IsNullOrEmpty(value)) {
-                    ViewerIds = JsonConvert.DeserializeObject<List<string>>(value);    
-                }
-                else {
-                    ViewerIds = new List<string>();
-                }
+                ViewerIds = DeserializeIds(value);
             }
         }
 
         /// <summary>
-        /// Same storage rules as SerializedViewerIds: null becomes an empty string on write, and an
-        /// empty list on read of null or of an empty string.
+        /// Stored column text for MemberIds, following the rules of SerializeIds and DeserializeIds.
         /// </summary>
         public string SerializedMemberIds { 
             get {
-                if (MemberIds != null) {
-                    return JsonConvert.SerializeObject(MemberIds);
-                }
-
-                return String.Empty;
+                return SerializeIds(MemberIds);
             }
             set {
-                if (!String.IsNullOrEmpty(value)) {
-                    MemberIds = JsonConvert.DeserializeObject<List<string>>(value);    
-                }
-                else {
-                    MemberIds = new List<string>();
-                }
+                MemberIds = DeserializeIds(value);
             }
         }
 
         /// <summary>
-        /// Same rules as the two properties above: null writes an empty string, and null or empty
-        /// reads back as an empty list.
+        /// Stored column text for ExcludeIds, following the rules of SerializeIds and DeserializeIds.
         /// </summary>
         public string SerializedExcludeIds { 
             get {
-                if (ExcludeIds != null) {
-                    return JsonConvert.SerializeObject(ExcludeIds);
-                }
-
-                return String.Empty;
+                return SerializeIds(ExcludeIds);
             }
             set {
-                if (!String.IsNullOrEmpty(value)) {
-                    ExcludeIds = JsonConvert.DeserializeObject<List<string>>(value);    
-                }
-                else {
-                    ExcludeIds = new List<string>();
-                }
+                ExcludeIds = DeserializeIds(value);
             }
+        }
+
+        /// <summary>
+        /// Turns an id list into the text kept in its column. A list of "a" and "b" becomes
+        /// ["a","b"], and a null list is stored as an empty string.
+        /// </summary>
+        static string SerializeIds(List<string> ids)
+        {
+            if (ids != null) {
+                return JsonConvert.SerializeObject(ids);
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Turns the text of an id column back into a list. Null, empty or blank text, and a stored
+        /// JSON null, all read back as an empty list; text that is not a JSON array of strings
+        /// still throws from the deserializer.
+        /// </summary>
+        static List<string> DeserializeIds(string value)
+        {
+            // Checking for blank text first keeps an empty column from being passed to the
+            // deserializer, which would hand back null for it.
+            if (String.IsNullOrWhiteSpace(value)) {
+                return new List<string>();
+            }
+
+            return JsonConvert.DeserializeObject<List<string>>(value) ?? new List<string>();
         }
     }
 }
